The poison tick in the revenge skill is harder to follow than it should be. The values for one hit are declared above the target loop, then reset by hand inside it, and the damage calculation is tangled with the tick scheduling. Please simplify this so each hit plainly starts from fresh values and the loop reads as scheduling only. Damage, cap and timing must not change.

Tick declares fDOTdamage, fOrigDamage, IsCritical, bEvasion and bBackAttack before the loop begins, although they only mean something while one target is being hit. Because TakeDamage receives all five by ref, it may write to them, so the loop has to put the three flags back to false and recompute the two floats before every hit. The same starting values therefore stand in two places, and the second set is the one that matters. Anyone who adds another ref value and forgets the reset could let the result of one victim's hit leak into the next.

The cleanest cure is to give a single hit its own scope. I want a small private method that takes the target, works out the capped share of max HP, declares the flags as locals and calls TakeDamage. Fresh locals on every call make the manual resets unnecessary, and the due branch is left with two steps: advance TickTime, then deal the damage. Merely moving the declarations into the branch would also remove the resets, but the damage formula would still sit in the middle of the scheduling code, so I prefer the method. The check on Targets.Count around the loop is redundant as well, but dropping it would re-indent everything beneath it for very little gain, so I leave it alone.

The numbers stay as they are. With a max HP of 10000, fDecHPRate at 0.05 and fMaxDamageVal at 300, the present lines compute 500, lower it to 300 and copy that into fOrigDamage; the new method passes 300 for both too. With a max HP of 4000 the share is 200, below the cap, and both versions pass 200 twice. In each case the three flags enter TakeDamage as false, and the trailing arguments 0 and true are kept.

Order needs some care. TickTime must still advance by fTickSeconds before TakeDamage runs, because a lethal hit could probably alter the target list, and indexing Targets[i] afterwards might then reach another entry. I keep the advance first and read the target from the same index just before the call. The only thing that shifts is that max HP is now read after TickTime advances instead of before. That should be harmless, since GetMaxHP is presumably a plain getter that knows nothing of this skill's schedule, though it is worth a quick check.

A test should pin down one hit below the cap and one above it, confirming that the damage and the original damage arrive equal. It should also place two due targets in the same Tick, with the first hit setting the critical, evasion and back-attack flags, and verify that the second still starts with all three false. Finally, a late Tick should move TickTime by exactly one fTickSeconds and land one hit on a target, just as it does today, provided the loop visits that target once.

@@ -126,16 +126,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Deals one tick of poison damage from the owner to the given target.
+    /// </summary>
+    private void DealPoisonDamage(Unit targetUnit)
+    {
+        // Damage is a share of the target's max HP, capped by fMaxDamageVal. Example:
+        // max HP 10000 at 0.05 gives 500, which drops to 300 when the cap is 300.
+        float fDOTdamage = Mathf.Min(fMaxDamageVal, (float)(targetUnit.GetMaxHP()) * fDecHPRate);
+        float fOrigDamage = fDOTdamage;
+        bool IsCritical = false;
+        bool bEvasion = false;
+        bool bBackAttack = false;
+
+        targetUnit.TakeDamage(Owner, ref fDOTdamage, ref IsCritical, ref bBackAttack, ref bEvasion, this, ref fOrigDamage, 0, true );
+    }
+
     protected override void Tick()
     {
         if (Targets.Count > 0)
         {
-            float fDOTdamage = 0f;
-            float fOrigDamage = 0.0f;
-            bool IsCritical = false;
-            bool bEvasion = false;
-            bool bBackAttack = false;
-
             int i = 0;
             while (i < Targets.Count)
             {
@@ -152,20 +162,11 @@
                 // recorded tick time.
                 if (Targets[i].TickTime + fTickSeconds < Time.time)
                 {
-                    fDOTdamage = (float)(Targets[i].Target.GetMaxHP()) * fDecHPRate;
-                    // Damage is a share of the target's max HP, capped by fMaxDamageVal. Example:
-                    // max HP 10000 at 0.05 gives 500, which drops to 300 when the cap is 300.
-                    fDOTdamage = Mathf.Min(fMaxDamageVal, fDOTdamage);
-					fOrigDamage = fDOTdamage;
-                    IsCritical = false;
-                    bEvasion = false;
-                    bBackAttack = false;
-
                     // The tick time advances by fTickSeconds rather than resetting to now, which
                     // keeps a fixed schedule. If Tick runs late, at most one tick lands per call
                     // and the remaining ticks follow on later calls.
                     Targets[ i ].TickTime += fTickSeconds;
-                    Targets[ i ].Target.TakeDamage(Owner, ref fDOTdamage, ref IsCritical, ref bBackAttack, ref bEvasion, this, ref fOrigDamage, 0, true );
+                    DealPoisonDamage(Targets[ i ].Target);
                 }
 
                 // When SmartIterator returns 0, the loop repeats without advancing i, so the same
